Starting a second copy fails badly when the first copy runs with rights the new one lacks, for example as administrator. Windows may then refuse access to the shared mutex, and the new copy ends with an unhandled exception instead of saying that the tool is already open.

Such a launch should count as already running: still try to bring the open copy forward, always tell the user that one instance is running, then exit quietly. If the mutex cannot be obtained for any other reason, show the usual error box and do not start. Ordinary launches must behave as they do today.

The single-instance check begins by constructing a named Mutex, and nothing guards that constructor. The catch block that turns an exception into an error box belongs to a later try statement, so anything thrown while the mutex is being created leaves Main unhandled. The user gets a crash report at exactly the point where the code means to say, politely, that a copy is already open.

The constructor has a documented way of failing here. When a mutex of that name already exists and its access control does not grant the caller enough rights, it throws UnauthorizedAccessException. A first copy started as administrator and a second started normally by the same user is the obvious way to get there. A brand new mutex has no reason to refuse its own creator, so this exception in practice means that another copy holds the name. It is an answer to the question being asked, not a fault.

So I treat denied access as already running. A flag, bAccessDenied, records it, and the condition tests the flag before calling WindowHelper.AppExists. The order matters: objMutex is null in that case, and AppExists takes the mutex as an argument and probably waits on it, so it must not be called with null. The short-circuiting or takes care of that.

The broadcast needs a second look too. Today the message box appears only when BroadcastMessage returns false. Windows by default filters most messages sent from a process with lower rights to a window with higher ones, and a broadcast can still report success when that happens. If I relied on the return value alone, a denied launch could end with no window and no message. I therefore keep the broadcast first, so it is always attempted, and show the box if it fails or if access was denied. The existing text, "One instance is already running!", fits both cases.

Take a first copy running as administrator and a second launched normally, with access refused. Under the present lines, new Mutex throws, and neither AppExists nor the broadcast is reached. Under the new lines, objMutex stays null, bAccessDenied is true, AppExists is skipped, the broadcast goes out, the box appears whatever the broadcast returns, and Main returns. For two copies with equal rights, objMutex is set and the flag is false; if AppExists returns true and the broadcast succeeds, no box appears and the mutex is closed, just as now.

Other failures of the constructor are different. If some other kind of object, such as an event, already uses the name, it throws WaitHandleCannotBeOpenedException, which says nothing about a running copy. Starting anyway would give up the single-instance guarantee without telling anyone, so I report the exception and stop. The box should look like the one the existing catch block shows, so I move that MessageBox call into a small private method, ShowError, and use it from both places; its caption, button and icon stay as they are.

I considered widening the existing try statement to cover the mutex creation instead. That would stop the crash, but its catch would show a raw access-denied message, which tells the user nothing about the copy already open. Granting wider access when the mutex is created is another option, but it would change the rights on a shared object and would not help a newer copy that meets an older one still running. Handling the refusal where it occurs is smaller. The early-exit branch also has to close the mutex only when there is one; the finally block already checks for null.

A check should hold the name in another process with restricted rights and confirm that the box appears even when the broadcast succeeds, and that the process exits normally. A second should take the name with an event and expect the error box and no main window. A third should launch two copies with equal rights and confirm that no new box appears when the broadcast succeeds.

@@ -29,16 +29,38 @@
             // If we have a product already running, then just bring that to the front
 			uint iMessageIndex = WindowHelper.RegisterWindowMessage( "Configuration Auditing and Reporting Tool" ) ;
 			// Create mutex for application
-            Mutex objMutex = new Mutex(false, "Configuration Auditing and Reporting Tool");
+            Mutex objMutex = null;
+            bool bAccessDenied = false;
+            try
+            {
+                objMutex = new Mutex(false, "Configuration Auditing and Reporting Tool");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Only a mutex that already exists refuses access, so another copy is running
+                // with rights that this one lacks, for example as administrator.
+                bAccessDenied = true;
+            }
+            catch (System.Exception excError)
+            {
+                // Without the mutex a second copy cannot be ruled out, so do not start.
+                ShowError(excError);
+                return;
+            }
 			// The mutex and the window message share one name, so every copy of the tool finds the
 			// same mutex and registers the same message.
-			if( WindowHelper.AppExists("Configuration Auditing and Reporting Tool", objMutex) ){
+			// There is no mutex to check if access to it was denied.
+			if( bAccessDenied || WindowHelper.AppExists("Configuration Auditing and Reporting Tool", objMutex) ){
 				// Already running
 				// Broadcast a message to bring to front
-				if( WindowHelper.BroadcastMessage(iMessageIndex) == false ){
+				// A copy with higher rights may never receive the message, even if the broadcast
+				// succeeds, so the user is always told in that case.
+				if( WindowHelper.BroadcastMessage(iMessageIndex) == false || bAccessDenied ){
 					MessageBox.Show("One instance is already running!") ;
 				}
-				objMutex.Close() ;
+				if( objMutex != null ){
+					objMutex.Close() ;
+				}
 				return ;
 			}
 
@@ -53,7 +75,7 @@
             }
             catch (System.Exception excError)
             {
-                MessageBox.Show(excError.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(excError);
             }
             finally
             {
@@ -64,5 +86,13 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Shows the message of an exception that prevents the application from running.
+		/// </summary>
+		private static void ShowError(System.Exception excError)
+		{
+			MessageBox.Show(excError.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
